The calendar drill-down of scans gives its years, months, days and scan times in no defined order, so the database is free to return December before March, or a late scan ahead of an early one. Each of the four levels should come back in chronological order, earliest first, with the same values as today, so that anyone browsing scans by date gets a predictable list.

The four drill-down methods query MainEntityDB.Scans, filter by the chosen calendar parts and project one part or the scan time. The first three finish with Distinct, the fourth has only a filter and a projection, and none states an order. The summary above them says as much. A relational query without an ordering may return its rows in whatever sequence the engine finds convenient, so any order seen today is an accident of the execution plan or of how the rows are stored. For a calendar that is a defect, because the values have a natural sequence and a caller has no hint beyond that summary that it must sort them itself.

Take scans stored for November, March and July 2012. AllScanMonths(2012) may now yield 11, 3, 7, or any other arrangement of those three numbers, and all of them satisfy the query as written. With the ordering in place it yields 3, 7, 11. Likewise, AllScanTimes for a day with scans at 14:00 and 09:30 may yield 14:00 first at present; afterwards 09:30 always precedes 14:00.

Where the ordering sits matters. For years, months and days it has to follow Distinct, since removing repeats does not promise to preserve an earlier sequence and the query provider may drop a sort placed before it. For scan times there is no Distinct, but the projection calls IcDbTypeConverter.Ensure, which is our own method and has no database equivalent. I therefore sort on s.ScanDateTime before that projection, so the sort key is a plain column the database can handle. Ensure probably only normalises the date-time it is given, in which case the sequence of stored times is also the sequence of returned ones; that is worth confirming in the converter.

I considered calling ToList and sorting in memory, or leaving the sort to each caller. The first would make the queries run when the method is called rather than when the result is enumerated, which is a change in timing that nobody needs. The second repeats the same step everywhere and is easy to forget. An OrderBy inside the query keeps the results deferred, and the signatures stay as they are because an ordered query is still an IEnumerable of the same element type. A caller that already sorts gets the same outcome as before. The filters are untouched, so a year, month or day without scans still gives an empty sequence. The summary's remark that no ordering is applied becomes false and has to be rewritten.

A test should insert scans out of chronological order, across several years, months, days and times, with more than one scan sharing a month and a day. It should compare each level as an exact sequence rather than as a set, which pins down both the ascending order and the absence of repeats in the first three levels. Two-digit months next to single-digit ones are a useful case, since they show that the sort is numeric.

@@ -155,26 +155,44 @@
         /// <summary>
         /// These four methods drill down through the calendar: years, then the months of a year,
         /// then the days of a month, then the scan times on one day. Each returns a deferred query
-        /// that runs when enumerated; Distinct removes repeats and no ordering is applied.
+        /// that runs when enumerated and yields its values in chronological order, earliest first.
+        /// Where Distinct removes repeats, the ordering comes after it, because Distinct does not
+        /// promise to keep an earlier order.
         /// </summary>
         public IEnumerable<int> AllScanYears()
         {
-            return MainEntityDB.Scans.Select(s => s.ScanDateTime.Year).Distinct();
+            return MainEntityDB.Scans
+                .Select(s => s.ScanDateTime.Year)
+                .Distinct()
+                .OrderBy(y => y);
         }
 
         public IEnumerable<int> AllScanMonths(int year)
         {
-            return MainEntityDB.Scans.Where(s => s.ScanDateTime.Year == year).Select(s => s.ScanDateTime.Month).Distinct();
+            return MainEntityDB.Scans
+                .Where(s => s.ScanDateTime.Year == year)
+                .Select(s => s.ScanDateTime.Month)
+                .Distinct()
+                .OrderBy(m => m);
         }
 
         public IEnumerable<int> AllScanDays(int year, int month)
         {
-            return MainEntityDB.Scans.Where(s => (s.ScanDateTime.Year == year) && (s.ScanDateTime.Month == month)).Select(s => s.ScanDateTime.Day).Distinct();
+            return MainEntityDB.Scans
+                .Where(s => (s.ScanDateTime.Year == year) && (s.ScanDateTime.Month == month))
+                .Select(s => s.ScanDateTime.Day)
+                .Distinct()
+                .OrderBy(d => d);
         }
 
         public IEnumerable<DateTime> AllScanTimes(int year, int month, int day)
         {
-            return MainEntityDB.Scans.Where(s => (s.ScanDateTime.Year == year) && (s.ScanDateTime.Month == month) && (s.ScanDateTime.Day == day)).Select(s => IcDbTypeConverter.Ensure(s.ScanDateTime));
+            // Ordered on the stored column before the projection, because Ensure cannot be
+            // translated into the database query.
+            return MainEntityDB.Scans
+                .Where(s => (s.ScanDateTime.Year == year) && (s.ScanDateTime.Month == month) && (s.ScanDateTime.Day == day))
+                .OrderBy(s => s.ScanDateTime)
+                .Select(s => IcDbTypeConverter.Ensure(s.ScanDateTime));
         }
 
         /// <summary>
